The full-server item search ranks rows per storage location instead of per owner. A character holding the item in both the bag and the character cargo, or receiving it in several mails, shows up as several separate rows. Each row carries only part of that character's amount. Because the list is cut to the top 20 by amount, these partial rows rank the biggest holders wrongly and take up slots. I want each character, and each account cargo, to appear once with its combined amount, so the top-20 list reflects who actually holds the most.

Right now the search collects its hits in several independent passes. AddInventoryResults walks every Inventory row and adds a SearchResultData with charac_no and the bag count whenever CountInBag returns more than zero. AddCharacCargoResults does the same for charac_inven_expand with CountInCargo. AddAccountCargoResults does it for account_cargo, filling m_id instead of charac_no. The postal branch in SearchServerItemsAsync adds one more row per PostalSend that matches the item code. Every pass appends straight to this.results, so nothing ever checks whether an owner already has a row.

After collection, SearchServerItemsAsync sums Number into ItemsNumberSum. It then sorts results descending by Number and, if there are more than 20 entries, keeps only the first 20. The status bar says the full-server query shows only the top 20 by amount. That promise only makes sense if one row equals one owner. With the present lines, one row equals one owner in one location, and for postal it equals one mail.

A concrete case shows how wrong the ranking gets. Say character 1001 has 15 of the item in the bag and 15 in the cargo, and character 1002 has 20 in the bag. Today the sorted list reads 1002 with 20, then 1001 with 15, then 1001 again with 15. The character with 30 appears to hold less than the one with 20, and appears twice. Postal is worse. Three unsealed mails to character 1003, each with add_info 5, produce three rows of 5 instead of a single 15. When the server has many holders, such fragments push real holders out of the top 20 entirely.

The fix I want is to accumulate counts per owner while collecting, and only build the final result list once everything is in. I keep two dictionaries keyed by int. One is for character owners, keyed by charac_no. The other is for account cargo owners, keyed by m_id. A small AddCharacCount method either adds the number to the existing entry or creates a new SearchResultData with charac_no and Number set. AddAccountCount does the same with m_id. The three Add*Results methods and the postal loop call these helpers instead of appending to results directly.

Once all enabled sources are processed, a MergeOwnerResults step clears results and fills it from the two dictionaries' values. Everything after that point stays exactly as it is. The sum loop, the descending sort, the cut to 20, the collection of cids and uids, and the name lookups all still work against this.results. The sum is unchanged by merging, because addition is all that happens. In the example above ItemsNumberSum is 50 for characters 1001 and 1002 both before and after.

I considered merging after the fact, grouping this.results with LINQ just before sorting. That would work too, but it builds the fragmented list first and then throws it away. The dictionary approach also keeps the owner identity next to the place where the count is produced. Each Add method already knows whether it is dealing with a character or an account, so routing through a typed helper there is the natural shape. It also keeps the sort-and-truncate block untouched, which is the part users already rely on.

Characters and accounts stay in separate dictionaries on purpose. A character row carries only charac_no, and an account cargo row carries only m_id. Nothing in this search maps a character to its account, so I cannot merge a character's bag with its account cargo without an extra query. Keying both by a single int would be a real bug, because charac_no 500 and m_id 500 would collide into one row. Keeping them apart means an account cargo still appears as its own row, which is honest about what is known.

The dictionaries live as fields initialised at declaration, so the constructor does not change. They must be cleared at the start of each search. ButtonSearch_ItemClick already clears results and resets ItemsNumberSum on the UI thread before Task.Run starts the background work, so clearing both dictionaries belongs right there. Without that, a second search would add its counts on top of the first one's. The background task is the only writer while it runs, and the control is disabled during the search, so no second run can overlap and no locking is needed.

The helpers do not filter out zero counts. The three Add*Results methods already guard with num > 0 before calling, so bag and cargo behave as before. The postal branch never filtered: a mail that is not sealed and has add_info of 0 produced a row with Number 0. Keeping that means such a mail still yields a character entry, now merged into that character's row if one exists. The seal_flag and negative add_info rules that turn a mail into a count of 1 are untouched, and I only move where the resulting num goes.

One edge case is postal rows whose receive_charac_no is 0. Today each would be its own row. After the change they merge into a single row keyed 0. That row never enters cids because the lookup only takes charac_no greater than 0, so it stays nameless as before. It is just one row instead of several. The same applies to any m_id of 0 coming out of UtilConvert.ObjToInt on account cargo.

Display order among ties may shift, because rows are now inserted in dictionary order rather than scan order. The sort was an unstable List.Sort on Number alone anyway, so tie order was never guaranteed. The grid columns, the visible column set, the copy menu actions and the status caption format all stay as they are. The object layout of SearchResultData is unchanged, so the copy handlers that read AccountName and CharacName from the focused row keep working.

The name resolution step benefits directly. Previously cids could contain the same charac_no several times, and FindAll followed by ForEach had to update each duplicate row. Now each charac_no appears once, the Contains query gets a shorter list, and one row receives the name. For a row that used to be split, the user sees a single line with the character name and the total instead of a name repeated against partial amounts.

The constructor and the tests that create and dispose the control are unaffected. No public surface changes, the constructor signature stays, and the new members are private. The tests only instantiate the control inside a using block, which still compiles and behaves the same.

A test should pin down the merging itself: two counts for one charac_no yield a single entry whose Number is the sum. A character count and an account count with the same numeric key must stay as two entries. A cleared state before a second run must not carry over old totals. For the ranking, feeding 1001 with 15 plus 15 and 1002 with 20 should produce 1001 first with 30, then 1002 with 20, with a total of 50. Feeding three postal counts of 5 for 1003 should produce a single row of 15.

@@ -131,11 +131,7 @@
 					int num = helper.CountInBag(searchItemCode);
 					if (num > 0)
 					{
-						this.results.Add(new SearchResultData
-						{
-							charac_no = inventory.charac_no,
-							Number = num
-						});
+						this.AddCharacCount(inventory.charac_no, num);
 					}
 				}
 			}
@@ -153,11 +149,7 @@
 					int num = helper.CountInCargo(searchItemCode);
 					if (num > 0)
 					{
-						this.results.Add(new SearchResultData
-						{
-							charac_no = cargo.charac_no,
-							Number = num
-						});
+						this.AddCharacCount(cargo.charac_no, num);
 					}
 				}
 			}
@@ -175,14 +167,51 @@
 					int num = helper.CountInAccountCargo(searchItemCode);
 					if (num > 0)
 					{
-						this.results.Add(new SearchResultData
-						{
-							m_id = UtilConvert.ObjToInt(cargo.m_id),
-							Number = num
-						});
-					}
-				}
-			}
+						this.AddAccountCount(UtilConvert.ObjToInt(cargo.m_id), num);
+					}
+				}
+			}
+		}
+
+		private void AddCharacCount(int characNo, int number)
+		{
+			SearchResultData data;
+			if (this.characResults.TryGetValue(characNo, out data))
+			{
+				data.Number += number;
+			}
+			else
+			{
+				this.characResults.Add(characNo, new SearchResultData
+				{
+					charac_no = characNo,
+					Number = number
+				});
+			}
+		}
+
+		private void AddAccountCount(int mId, int number)
+		{
+			SearchResultData data;
+			if (this.accountResults.TryGetValue(mId, out data))
+			{
+				data.Number += number;
+			}
+			else
+			{
+				this.accountResults.Add(mId, new SearchResultData
+				{
+					m_id = mId,
+					Number = number
+				});
+			}
+		}
+
+		private void MergeOwnerResults()
+		{
+			this.results.Clear();
+			this.results.AddRange(this.characResults.Values);
+			this.results.AddRange(this.accountResults.Values);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -411,6 +440,8 @@
 					if (flag3)
 					{
 						this.results.Clear();
+						this.characResults.Clear();
+						this.accountResults.Clear();
 						this.ItemsNumberSum = 0L;
 						this.gridEx.Grid.DataSource = null;
 						base.Enabled = false;
@@ -463,14 +494,11 @@
 						foreach (PostalSend postalSend in items4)
 						{
 							int num = postalSend.seal_flag ? 1 : ((postalSend.add_info < 0L) ? 1 : ((int)postalSend.add_info));
-							this.results.Add(new SearchResultData
-							{
-								charac_no = postalSend.receive_charac_no,
-								Number = num
-							});
+							this.AddCharacCount(postalSend.receive_charac_no, num);
 						}
 					}
 				}
+				this.MergeOwnerResults();
 				foreach (SearchResultData data in this.results)
 				{
 					this.ItemsNumberSum += (long)data.Number;
@@ -545,6 +573,10 @@
 
 		private List<SearchResultData> results;
 
+		private Dictionary<int, SearchResultData> characResults = new Dictionary<int, SearchResultData>();
+
+		private Dictionary<int, SearchResultData> accountResults = new Dictionary<int, SearchResultData>();
+
 		private System.ComponentModel.IContainer components;
 
 		private DevExpress.XtraBars.BarManager barManager1;
